A wall's flame effect can only ever be started, never put out. Every call to Burninate also creates a fresh flame object under the wall. A wall that is set alight twice ends up with two emitters burning over the same mesh, and nothing keeps track of the flame it already has. The wall should keep a single flame for as long as it burns, and burning it again should not stack another effect. The wall should also be able to stop burning, letting the particles already in the air finish rather than vanish at once, and then be able to burn again later.

Today Burninate reads the MeshFilter mesh of this object and instantiates FloorScript.FlameStuff at the wall's position and rotation. It parents the new Transform to wallChild and, after copying the wall mesh into the flame's MeshFilter, sets its localScale to Vector3.one so the flame mesh matches the wall. It then sets emit on its MeshParticleEmitter to true. The new Transform lives only in the local newBurninateChild. Once the method returns, the script has no handle on the flame it created.

That causes two problems. First, calling Burninate twice on the same wall runs the Instantiate twice. The wall gets two children, each a full copy of FlameStuff, each emitting over the same mesh, so the effect doubles in density and cost. Second, with no reference kept, there is no way to turn the fire off short of destroying the whole wall. The script already has on/off pairs for the collider in MakeTrigger and UnmakeTrigger, so the lack of an off switch for the flame stands out.

I will keep the flame's Transform in a private field next to wallChild. Burninate only instantiates, parents and scales when that field is null. After that it always assigns the current wall mesh to the flame's MeshFilter and sets emit to true. So a second Burninate on a burning wall just refreshes the mesh and keeps emitting, with no new object. It also restarts a flame whose emission has been switched off by something else. I could have searched the children of wallChild for a flame each time. But FlameStuff carries no marker this script could match, and a field is simpler and cheaper.

For putting the fire out I add a public method that is safe to call on a wall that is not burning: it returns at once when the field is null. Otherwise it fetches the MeshParticleEmitter as Burninate does and sets emit to false. It destroys the flame's GameObject with a delay of the emitter's maxEnergy, so particles already emitted can live out their lifetime instead of popping out of existence. It clears the field straight away, not when the object finally goes. A Burninate right after it therefore starts a fresh flame instead of reviving one that is about to be destroyed. Both the fading old one and the new one exist for a short while, which is correct visually.

The null check relies on Unity's overloaded equality for Objects. If the flame is destroyed by other means, for example together with the wall when WallScript's DestroyMe removes the parent, the field compares equal to null afterwards. Burninate then builds a new flame rather than touching a dead reference. If the wall itself is gone, nothing will call into this component anyway. Burninate still reads wallChild for position, rotation and parenting, so the existing requirement that Start run first still holds. The header comment keeps that sentence and gains a note that the flame can be put out and that a burning wall keeps its one flame.

Take a wall hit by Burninate twice in a row. Today the first call creates flame A and the second creates flame B, both parented to the wall, both with emit true. With the change, the first call creates the flame and stores it, and the second finds the field set and only reassigns the mesh and emit. Now take Burninate, then the new off method, then Burninate. The first call creates flame A. The off call sets A's emit to false, schedules A's destruction after its maxEnergy, and clears the field. The last call creates flame B, so the wall burns again while A's leftover particles fade.

A test should pin down that repeated Burninate calls leave exactly one flame child under the wall. It should check that the off method on an unlit wall does nothing and throws nothing. It should check that after the off method the flame's emitter has emit false and the object is gone once maxEnergy has passed. It should also check that a later Burninate produces a new emitting flame. Scene setup that adds WallMeshScript to a cube is unaffected: no existing member changes its name or signature.

@@ -1,14 +1,17 @@
 /*
  * Sits on a wall's mesh object, whose parent carries a WallScript, and relays clicks, ball hits,
  * blasts and destroy requests up to that parent. It also switches its own collider between trigger
- * and solid, turns on its renderer, and sets a flame effect burning over its mesh. Start must run
- * before the toggles and Burninate, since they read wallChild.
+ * and solid, turns on its renderer, and sets a flame effect burning over its mesh or puts it out
+ * again; a wall that is already burning keeps its one flame. Start must run before the toggles
+ * and Burninate, since they read wallChild.
  */
 using UnityEngine;
 
 public class WallMeshScript : MonoBehaviour {
 	
 	private GameObject wallChild;
+	// The flame effect currently burning over this wall, or null when the wall is not burning.
+	private Transform burninateChild;
 
 	// Use this for initialization
 	public void  Start () {
@@ -51,12 +54,27 @@
 	public void  Burninate () {
 			
 			Mesh mesh = ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh;
-			Transform newBurninateChild = (Transform) UnityEngine.Object.Instantiate(FloorScript.FlameStuff, wallChild.transform.position, wallChild.transform.rotation);
-			newBurninateChild.parent = wallChild.transform;
-			((MeshFilter) newBurninateChild.GetComponent(typeof(MeshFilter))).mesh = mesh;
-			// A local scale of one keeps the flame mesh the same size as the wall it is parented
-			// to.
-			newBurninateChild.localScale = Vector3.one;
-			((ParticleEmitter) newBurninateChild.GetComponent("MeshParticleEmitter")).emit = true;
+			if (burninateChild == null) {
+				burninateChild = (Transform) UnityEngine.Object.Instantiate(FloorScript.FlameStuff, wallChild.transform.position, wallChild.transform.rotation);
+				burninateChild.parent = wallChild.transform;
+				// A local scale of one keeps the flame mesh the same size as the wall it is parented
+				// to.
+				burninateChild.localScale = Vector3.one;
+			}
+			// A wall that is already burning keeps its one flame; only its mesh and emission are
+			// refreshed.
+			((MeshFilter) burninateChild.GetComponent(typeof(MeshFilter))).mesh = mesh;
+			((ParticleEmitter) burninateChild.GetComponent("MeshParticleEmitter")).emit = true;
+	}
+
+	public void  Extinguish () {
+		if (burninateChild == null) {
+			return;
+		}
+		ParticleEmitter emitter = (ParticleEmitter) burninateChild.GetComponent("MeshParticleEmitter");
+		emitter.emit = false;
+		// Particles already in flight live out their energy before the flame object goes.
+		UnityEngine.Object.Destroy(burninateChild.gameObject, emitter.maxEnergy);
+		burninateChild = null;
 	}
 }
